A standalone image action that becomes unavailable always vanishes from the page, because its generated disabling code hides the image. Users then see icons appear and disappear and never learn that the action exists or why they cannot use it. Whoever creates an image action should be able to ask for the image to stay on the page, not clickable, when the action is unavailable. They should also be able to supply an optional tooltip for that state, with the normal tooltip coming back once the action is available again. Image actions created as they are today must generate exactly the same code.

The image action produces two short snippets of generated code for its availability. The enabling one sets Visible to True on the control and ends with a line break, and the disabling one sets Visible to False with no line break after it. So this class has a single notion of unavailable, which is absent. Nothing in the constructor lets anyone ask for anything else, since it takes only the action and passes it to the base class.

Hiding is a fair default, but it is a poor fit for an icon in a fixed spot that the user expects to find. When the image goes away, the surrounding content may shift, and the user gets no hint that the action would return under other conditions. A control that stays in place and refuses the click solves the first half. A tooltip that says why solves the second half, and for an image the tooltip matters more than for a captioned control, because there is no visible text to carry the message.

The choice has to be made when the object is built. CommonAction creates this class with just itself as the argument, so the existing constructor must keep its signature and its meaning. I add a second constructor that takes the action, a flag for keeping the image visible, and an optional tooltip for the disabled state. The flag is false for anyone using the old constructor, so that call compiles as before and follows the same path through both snippets.

I considered reading the choice from the action itself, next to its tooltip and image class. That would need a new setting on the action and probably in whatever definition feeds it, which is a larger decision than this class can take alone. A constructor argument gives such a setting somewhere to land later. Until some creator passes the flag, no generated page changes, and I accept that. I also prefer constructor arguments over settable properties, because the snippets then cannot change meaning halfway through generation.

Take an action named Delete whose tooltip is "Delete row". Today the enabling snippet is Delete.Visible = True plus a line break, and the disabling snippet is Delete.Visible = False. Built through the old constructor, both come out character for character the same under the new code, including the line break on one and its absence on the other.

Now build the same action with the flag set and "Select a row first" as the disabled tooltip. The disabling snippet becomes Delete.Enabled = False, followed on the next line by Delete.TooltipText = "Select a row first". The enabling snippet becomes three lines: Delete.Visible = True, Delete.Enabled = True and Delete.TooltipText = "Delete row". With the flag set but no disabled tooltip, the TooltipText lines drop out of both and only Enabled is switched.

Restoring the tooltip in the enabling snippet is the part that is easy to forget. The initialization code assigns the normal tooltip, but availability can probably be evaluated again later on the same page, after the disabled text has been written. Without the restore, a usable image would go on telling the user to select a row first. I emit the restore only when there is a disabled tooltip, since otherwise nothing has ever overwritten the normal one.

The enabling snippet keeps its Visible = True line in the new mode too. It is harmless there, and it leaves the snippet with the same first line in both modes. The disabling snippet deliberately does not touch Visible, because the point of the option is that disabling no longer affects it. Both snippets rely on the image control accepting Enabled at run time. I expect that of the platform, but it should be checked on a generated page before anyone turns the option on.

The visibility check condition compares Visible with True, and I leave its result alone. Its probable use is deciding whether something around the action still has content to show. An image kept on the page while disabled is still content, so a condition that stays true is the right answer in the new mode. That is not obvious to someone who reads the condition as a test for whether the action is available, so I put a comment there.

Three places now write a TooltipText assignment: initialization, enabling and disabling. I move the existing format string into one small helper and let the initialization code call it, so the text it appends is unchanged, down to an empty string when the tooltip is null. The helper places the text between double quotes as it stands, exactly as initialization does now. A disabled tooltip containing a double quote would therefore give a broken string literal, the same limit the normal tooltip already has. I do not alter that quoting here, because doing so would change existing output.

A few combinations need a defined answer. A null, empty or blank disabled tooltip counts as none, so the image keeps its normal tooltip instead of losing it. A disabled tooltip passed with the flag off has no effect, because a hidden image has nowhere to show it, and the comment on the constructor says so. The header comment claims that the tooltip and visibility snippets match the button version, which stops being true once the option is on, so it needs a qualification. The comment in the disabling method likewise has to describe hiding as the default only.

Tests should pin the default first: both snippets compared as whole strings for an action built the old way, line break included. Then the flag alone, the flag with a tooltip, and the flag with a blank tooltip, each checked on the enabling and the disabling side. One more case should pass a tooltip with the flag off and expect the default strings. The snippet methods are protected, so a test probably reaches them through a small derived class. The initialization line and the visibility condition deserve one assertion each to show that neither moves.

@@ -1,7 +1,9 @@
 /*
  * Renders a standalone action as a clickable image, both as web form HTML and as abstract layout.
  * The image's CSS class merges the action's own image class with the theme's action class. The
- * tooltip and visibility snippets match those of the button version.
+ * tooltip and visibility snippets match those of the button version, unless the action is created
+ * to stay visible when disabled. In that case the image remains on the page, not clickable, and
+ * can show a different tooltip while it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,25 @@
 {
 	public class StandaloneImageAction : StandaloneAction, IActionImplementation
 	{
+		// When true, disabling the action switches Enabled instead of Visible.
+		private readonly bool _keepVisibleWhenDisabled;
+
+		// Tooltip shown while the image is visible but disabled. Blank means the normal one is kept.
+		private readonly string _disabledTooltip;
+
 		public StandaloneImageAction(CommonAction action)
 			: base(action)
 		{
+		}
+
+		// Creates an image action that can stay on the page while it is disabled.
+		// The disabled tooltip has no effect when keepVisibleWhenDisabled is false, because a
+		// hidden image has no tooltip to show.
+		public StandaloneImageAction(CommonAction action, bool keepVisibleWhenDisabled, string disabledTooltip = null)
+			: base(action)
+		{
+			_keepVisibleWhenDisabled = keepVisibleWhenDisabled;
+			_disabledTooltip = disabledTooltip;
 		}
 
 		private IImageTheme GetIImageTheme()
@@ -31,6 +49,17 @@
 			// Always resolves the theme through the owning instance, with no fallback to the
 			// element's own theme as the button version has.
 			return ((_action as IK2BInstanceElement).Instance as IGetObjectTheme).GetObjectTheme<IImageTheme>(_action as IK2BInstanceElement);
+		}
+
+		private bool HasDisabledTooltip()
+		{
+			return _keepVisibleWhenDisabled && !string.IsNullOrWhiteSpace(_disabledTooltip);
+		}
+
+		private string TooltipAssignment(string tooltip)
+		{
+			// The text is written between double quotes as it stands, without escaping.
+			return String.Format("{0}.TooltipText = \"{1}\"", ControlName(), tooltip);
 		}
 
 		public string ToHtml()
@@ -105,17 +134,38 @@
 
 		public void InitializationCode(ref StringBuilder sb)
 		{
-			sb.AppendLine(String.Format("{0}.TooltipText = \"{1}\"", ControlName(), Action.GetTooltip()));
+			sb.AppendLine(TooltipAssignment(Action.GetTooltip()));
 		}
 
 		protected override string EnableCode()
 		{
-			return ControlName() + ".Visible = True" + Environment.NewLine;
+			string code = ControlName() + ".Visible = True" + Environment.NewLine;
+			if (_keepVisibleWhenDisabled)
+			{
+				code += ControlName() + ".Enabled = True" + Environment.NewLine;
+				// DisableCode may have replaced the tooltip, so the normal one is restored here.
+				if (HasDisabledTooltip())
+				{
+					code += TooltipAssignment(Action.GetTooltip()) + Environment.NewLine;
+				}
+			}
+			return code;
 		}
 
 		protected override string DisableCode()
 		{
-			// Disabling hides the image by setting Visible to False.
+			if (_keepVisibleWhenDisabled)
+			{
+				// The image stays on the page, so Visible is left untouched.
+				string code = ControlName() + ".Enabled = False";
+				if (HasDisabledTooltip())
+				{
+					code += Environment.NewLine + TooltipAssignment(_disabledTooltip);
+				}
+				return code;
+			}
+
+			// By default, disabling hides the image by setting Visible to False.
 			return ControlName() + ".Visible = False";
 		}
 
@@ -126,6 +176,8 @@
 
 		public string GetVisibilityCheckCondition()
 		{
+			// This checks visibility, not availability: an image that stays visible when disabled
+			// still meets the condition, since it still takes up its place on the page.
 			return ControlName() + ".Visible = True";
 
 		}
